A contest-works record can carry start and end times for creation and maintenance, and a fresh object marks every field as not filled in. That makes it a natural search form, yet nothing on the class can say whether a given work satisfies such a form. Anyone filtering works already in memory has to compare every field by hand and remember each "not set" marker.

A record should be able to say whether it meets another one used as search criteria. Unfilled criteria are ignored and time ranges include both ends. Existing behaviour and stored formats stay unchanged.

The parameterless constructor deliberately gives a new object marker values. Its summary says so, and the lines around the range comment show it: IsFail starts at CoBooleanType.Unknown, MakeMan at an empty string, MakeTime and EditTime at DateTime.MinValue. The four From/To fields are left alone and land on DateTime.MinValue too. A fresh object is therefore a record in which nothing has been said yet, which is also what a blank search form looks like.

The From/To pairs point the same way. A single work has one creation moment, and the field comment already says the start/end couple is kept separate from m_MakeTime, which holds a single moment. A couple beside a single moment probably exists so that the same type can express a search. Yet the class only stores and carries those values; the property comment admits they are ordinary values and that nothing relates one end to the other.

The consequence is that code holding works in memory has to do the interpreting itself. TBrContestWorksSet derives from a record set of TBrContestWorks, so collections of these objects are a normal thing to have in this program. Somebody narrowing such a set must know that an empty string means no condition, that int.MinValue means no condition for LevelSteps while 0 does not, and that DateTime.MinValue means an open end.

A concrete case shows the trap. Take a record with LevelSteps 2 and IsFail at some known value, and a form on which only WorksName is filled in. The form's LevelSteps is still int.MinValue and its IsFail still Unknown. A plain field-by-field comparison rejects the record, because 2 differs from int.MinValue, although the form says nothing about promotions. With the new method both criteria are skipped, and only the name decides.

I want the rule in one place, next to the markers it depends on, so I add an instance method, MeetsCondition, that takes another TBrContestWorks as the condition. Keeping the type the same means callers can fill in the form they already know. A separate criteria class would repeat two dozen properties and would have to be kept in step with this one for no gain.

Fields do not all deserve the same comparison. Codes and the names of the creating and maintaining persons identify something, so they have to be equal as a whole: a search for unit code A1 must not return A10. WorksName, WorksDiscriere, ContestMan and Remark are free text, where people type a fragment, so there I look for the condition inside the value, ignoring case. I keep codes case-sensitive, since the file gives no hint that two codes differing only in case are the same; whether the database search agrees still has to be checked.

Whitespace needs care. The header comment notes that the string setters trim but that the readers assign fields directly, so a restored object may hold padded strings. If I compared raw values, a restored record holding "A01 " would fail a condition of "A01", and a restored condition of a single blank would count as filled in. The text helpers therefore trim both sides before looking, and treat null as empty. They trim only local copies, so neither object is altered by being tested.

For times, each pair is read from the condition and applied to the single moment of the record. Both ends are inclusive and either may be open. A condition whose FromMakeTime is 1 March 2024 and whose ToMakeTime is left at DateTime.MinValue accepts a work made on 10 March 2024 at 09:30. If ToMakeTime were compared without checking the marker, every real moment would lie after it and the open end would reject everything, so that check is essential.

One less obvious case is a record whose own MakeTime was never set. With only an end date in the condition, DateTime.MinValue is trivially before it, and the record would slip through as if it were very old. I make an unset moment fail as soon as either bound is given, because its time is unknown rather than early. With no bounds at all it still passes.

The end bound is an exact moment, not a whole day. With ToMakeTime at 10 March 2024 midnight, the work made at 09:30 that day is rejected. I considered stretching a midnight end to the end of its day, but that guesses at intent and makes an exact midnight bound impossible to express. I state the rule in the method's comment so that a caller with date-only input can set the late hour. A reversed pair simply matches nothing, and the setters stay as permissive as they are.

The condition's MakeTime and EditTime are honoured as well: if one is filled in, the record's moment must equal it. Equality down to the tick is rarely typed by hand, but silently ignoring a filled-in criterion would be worse. The From/To values on the record being tested play no part, since they describe a search and not the work. A null condition carries no criteria, so every record meets it, just as it meets a fresh object.

Nothing existing changes its result. The new method only reads, I introduce no stored field, and so the serialized layouts have nothing new to carry. CreateContestWorks takes the same type as before, and its callers are untouched. I prefer this to giving the class extra range fields, for LevelSteps say, because the header makes clear that each new field has to travel through all six format methods, one pair of which works only by position.

The comments do need to move along. The markers are no longer merely a way to spot an unfilled object; they now mean "no condition", and changing one would silently alter searches. I say that at the constructor, at the range defaults, on LevelSteps and on the From/To properties. The header gains a reminder that a new searchable field belongs in the match too, because forgetting it there would make a filled-in criterion quietly ignored.

Tests should pin down that a fresh object as condition accepts any record, that LevelSteps 0 rejects a record holding int.MinValue or 2 but accepts 0, and that a code must match whole while a name may match in part. For times I would test a moment exactly on each end, one tick outside, each end left open, a reversed pair, and an unset moment against an end-only range. One case with padded strings should load the object through a reader, because the setters would trim the padding away before it mattered.

@@ -7,6 +7,9 @@
  * assigns the fields directly, so restored strings keep whatever whitespace they arrived with.
  * Clone goes through the copy constructor, so a new field must be added to that constructor as
  * well as to all six format methods.
+ * An instance can also serve as a search condition: MeetsCondition tests a record against one and
+ * skips every condition field still at its "not set" marker. A new field that can be searched on
+ * must be added there too, otherwise a condition on it is silently ignored.
  */
 using System;
 using System.Xml;
@@ -27,7 +30,9 @@
 	{
 		/// <summary>
 		/// Sets each field to a marker value instead of the language default, so a freshly built
-		/// object is distinguishable from one whose values were filled in later.
+		/// object is distinguishable from one whose values were filled in later. MeetsCondition
+		/// reads the same markers as "no condition", so a fresh object restricts nothing; changing
+		/// a marker here means changing it there.
 		/// </summary>
 		public TBrContestWorks() : base()
 		{
@@ -53,6 +58,7 @@
 			m_strMakeMan = string.Empty;
 			// The four From/To range fields are not assigned here, but default(DateTime) already
 			// equals DateTime.MinValue, so all six DateTime fields start at the same value.
+			// MeetsCondition relies on this: a range end at DateTime.MinValue is an open end.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -178,7 +184,8 @@
 		}
 		/// <summary>
 		/// Accepts any int, including negatives and the int.MinValue marker set by the
-		/// parameterless constructor.
+		/// parameterless constructor. In a search condition that marker means "any count", while 0
+		/// asks for works whose count really is 0.
 		/// </summary>
 		public int LevelSteps
 		{
@@ -202,8 +209,9 @@
 		}
 		/// <summary>
 		/// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime are ordinary values copied and
-		/// serialized like the others. Nothing here checks that the From value is not after the To
-		/// value.
+		/// serialized like the others. The setters do not check that the From value is not after
+		/// the To value. In a search condition each pair limits MakeTime or EditTime of the tested
+		/// record, see MeetsCondition; a reversed pair matches no record.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -502,6 +510,99 @@
 		}
 		#endregion
 
+		#region 检索条件匹配
+
+		/// <summary>
+		/// Tells whether this record satisfies every field filled in on the given condition. Fields
+		/// of the condition still at their marker (empty string, Unknown, int.MinValue or
+		/// DateTime.MinValue) are skipped. The From/To values are taken from the condition only and
+		/// include both ends. They are exact moments: an end of 2024-03-10 00:00 does not cover the
+		/// rest of that day.
+		/// </summary>
+		public bool MeetsCondition(TBrContestWorks condition)
+		{
+			// No condition object means no restriction, just like a freshly built one.
+			if(null == condition) return true;
+
+			// Codes and the make/edit persons identify something, so they must be equal as a whole.
+			if(!IsCodeMatched(m_strWorksCode, condition.WorksCode)) return false;
+			if(!IsCodeMatched(m_strGradeID, condition.GradeID)) return false;
+			if(!IsCodeMatched(m_strSubjectCode, condition.SubjectCode)) return false;
+			if(!IsCodeMatched(m_strActivityCode, condition.ActivityCode)) return false;
+			if(!IsCodeMatched(m_strGroupCode, condition.GroupCode)) return false;
+			if(!IsCodeMatched(m_strUnitCode, condition.UnitCode)) return false;
+			if(!IsCodeMatched(m_strResourceCode, condition.ResourceCode)) return false;
+			if(!IsCodeMatched(m_strMakeMan, condition.MakeMan)) return false;
+			if(!IsCodeMatched(m_strEditMan, condition.EditMan)) return false;
+
+			// Free text is searched for a fragment.
+			if(!IsTextMatched(m_strContestMan, condition.ContestMan)) return false;
+			if(!IsTextMatched(m_strWorksName, condition.WorksName)) return false;
+			if(!IsTextMatched(m_strWorksDiscriere, condition.WorksDiscriere)) return false;
+			if(!IsTextMatched(m_strRemark, condition.Remark)) return false;
+
+			if(!IsEnumerateMatched(m_SchoolStage, condition.SchoolStage)) return false;
+			if(!IsEnumerateMatched(m_UnitType, condition.UnitType)) return false;
+			if(!IsEnumerateMatched(m_WorksStatus, condition.WorksStatus)) return false;
+			if(CoBooleanType.Unknown != condition.IsFail && m_IsFail != condition.IsFail) return false;
+			if(int.MinValue != condition.LevelSteps && m_nLevelSteps != condition.LevelSteps) return false;
+
+			if(!IsTimeMatched(m_MakeTime, condition.MakeTime, condition.FromMakeTime, condition.ToMakeTime)) return false;
+			if(!IsTimeMatched(m_EditTime, condition.EditTime, condition.FromEditTime, condition.ToEditTime)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whole-value, case-sensitive comparison; an empty condition matches everything.
+		/// </summary>
+		private static bool IsCodeMatched(string value, string condition)
+		{
+			string strCondition = TrimText(condition);
+			if(0 == strCondition.Length) return true;
+			return string.Equals(TrimText(value), strCondition, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Looks for the condition anywhere in the value, ignoring case; an empty condition matches
+		/// everything.
+		/// </summary>
+		private static bool IsTextMatched(string value, string condition)
+		{
+			string strCondition = TrimText(condition);
+			if(0 == strCondition.Length) return true;
+			return TrimText(value).IndexOf(strCondition, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Restored objects may hold null or untrimmed strings, because the readers bypass the
+		/// trimming setters, so both sides of a comparison are normalized here.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return (null == value) ? string.Empty : value.Trim();
+		}
+
+		private static bool IsEnumerateMatched(CoEnumerateInteger value, CoEnumerateInteger condition)
+		{
+			return CoEnumerateInteger.Unknown == condition || value == condition;
+		}
+
+		/// <summary>
+		/// Applies the single moment and the range of a condition to one time of the record.
+		/// DateTime.MinValue switches off the single moment or leaves that end of the range open.
+		/// </summary>
+		private static bool IsTimeMatched(DateTime time, DateTime exact, DateTime from, DateTime to)
+		{
+			if(DateTime.MinValue != exact && time != exact) return false;
+			if(DateTime.MinValue == from && DateTime.MinValue == to) return true;
+			// A time that was never set is unknown, not very early, so no range covers it.
+			if(DateTime.MinValue == time) return false;
+			if(time < from) return false;
+			if(DateTime.MinValue != to && time > to) return false;
+			return true;
+		}
+		#endregion
+
 		#region 成员变量
 		
 		/// <summary>
@@ -527,7 +628,8 @@
 		private DateTime m_MakeTime; //创建时间
 		/// <summary>
 		/// Paired with m_ToMakeTime as a start/end couple. It is kept separate from m_MakeTime,
-		/// which holds a single moment.
+		/// which holds a single moment. MeetsCondition reads the couple from the condition only and
+		/// ignores it on the record being tested.
 		/// </summary>
 		private DateTime m_FromMakeTime; //创建时间始
 		private DateTime m_ToMakeTime; //创建时间止
